The combine scoring for a single target only works one way: give it a target distance and a miss, and it returns a score. Nothing says how close a shot must land to earn a particular score, so anyone drawing score rings or setting a goal for a player has to guess misses until the score fits. We want to ask, for a target distance and a combine from 0 to 100, what distance to the pin in meters gives that score. It must always agree with the scoring, and scores outside the range should be rejected. Existing scores must not change.

CalculateCombineForTarget divides the miss by the target distance, works out an allowed error for that target, and turns the ratio of the two into a score. The allowance is a local, errorMaximum, filled in by an if/else inside the method, and the margins are bare numbers in the comparisons and the return: 1.05, 0.05 and 5. So the rule exists only in the forward direction. Code that wants the miss belonging to a score of, say, 55 has to search for it or copy the formula, and a copy goes wrong as soon as someone tunes the numbers.

The scoring branch is a straight line in the ratio, so it can be solved directly. The score is (1 - ratio / allowance) * 100 + 5, which gives ratio = allowance * (1.05 - score / 100), and multiplying by the target distance brings it back to meters. I prefer this to looping over scores the way the driving range score counts up its level i: there is nothing to search for here, and a closed form has no step size to choose.

For both directions to stay in agreement they must share their inputs. I move the allowance into a private helper, GetErrorMaximum, and give the 5% margin a name, ScoreMargin. The helper can be shorter than the present branches: clamping 55 - targetDistance at zero makes the power term zero for targets of 55 m and beyond, which leaves exactly 0.24, while shorter targets go through the same expression as now. The scoring method keeps its signature, which matters because PracticeReportShotEvaluator and BullsEyeGame both call it with two distances.

Replacing literals in floating point deserves a check, since a shifted threshold would change scores. 1 + 0.05 rounds to the same double as 1.05, and 0.05 * 100 gives exactly 5. I keep the order of operations in the return expression, adding the margin after the multiplication by 100, so no intermediate result moves.

Take a 100 m target. Today a miss of 12 m is a ratio of 0.12 against 0.24 and scores 55, and it still does afterwards. The new method, given 100 and 55, returns 0.24 * 0.5 * 100, which is 12 m. For a 33 m target the allowance is about 0.329, so a combine of 55 corresponds to roughly 5.44 m. Before this, neither distance could be had without trial and error.

Rounding needs a clear definition. Scores are whole numbers, so each one covers a small band of misses: at 100 m, a miss of 12.1 m also rounds to 55. I return the point where the unrounded line passes through the score, not the outer edge of the band. The edge sits on a half, and Math.Round sends halves to the even neighbour, so an edge value would sometimes score one point lower. The middle point is safe against floating point noise, and the doc comment says that slightly longer misses may still round to the same score.

The ends of the scale fit too. A combine of 100 gives 5% of the allowance, 1.2 m at 100 m, and if noise puts it just above that threshold the line still rounds to 100. A combine of 0 gives 105% of the allowance, 25.2 m, where the line reaches zero. Anything outside 0 to 100 has no matching miss, so an ArgumentOutOfRangeException is more honest than a clamped answer. A target distance of zero returns zero meters, though scoring that pair still runs into the NaN ratio the existing comment warns about; I leave that behaviour alone.

The most useful test is a round trip: for targets such as 33, 54.9, 55 and 100 m, and every combine from 0 to 100, scoring the returned distance must give the same combine. Beside it I would pin a few existing scores on both sides of 55 m, so the shared helper is proven not to have moved them, and check that -1 and 101 are rejected.

@@ -4,6 +4,9 @@
 {
     public static class CombineCalculator
     {
+        // Share of the allowed error that is given away at both ends of the target score.
+        private const double ScoreMargin = 0.05;
+
         /// <summary>
         /// Calculate combine for a single target
         /// </summary>
@@ -15,36 +18,41 @@
             // The miss is taken relative to the target; a targetDistance of zero gives an infinite
             // or NaN ratio.
             var errorPercentage = distanceToPin / targetDistance;
-            double errorMaximum;
-
-            // Targets of 55 m or more allow a fixed 24% error; shorter targets allow more.
-            if (targetDistance >= 55.0)
-            {
-                errorMaximum = 0.24;
-            }
-            else
-            {
-                // Example: a 33 m target gives 22/110 = 0.2, and 0.2^1.5 ≈ 0.089, so the allowance
-                // is about 0.329.
-                var distanceToShort = 55 - targetDistance;
-                errorMaximum = 0.24 + Math.Pow(distanceToShort / 110, 1.5);
-            }
+            var errorMaximum = GetErrorMaximum(targetDistance);
 
             // The 5% margins at both ends make the score reach 100 a little before a perfect shot
             // and reach 0 a little after the allowance. Example at 0.24: a ratio of 0.012 or less
             // scores 100, above 0.252 scores 0, and 0.12 scores 55.
-            if (errorPercentage > errorMaximum * 1.05)
+            if (errorPercentage > errorMaximum * (1 + ScoreMargin))
             {
                 return 0;
             }
-            else if (errorPercentage <= errorMaximum * 0.05)
+            else if (errorPercentage <= errorMaximum * ScoreMargin)
             {
                 return 100;
             }
             else
             {
-                return (int) Math.Round((1 - (errorPercentage / errorMaximum)) * 100 + 5, 0);
+                return (int) Math.Round((1 - (errorPercentage / errorMaximum)) * 100 + ScoreMargin * 100, 0);
             }
+        }
+
+        /// <summary>
+        /// Calculate the distance to pin that scores the given combine for a single target.
+        /// Slightly longer distances may still round to the same combine.
+        /// </summary>
+        /// <param name="targetDistance">Distance to target in meters</param>
+        /// <param name="combine">Combine [0-100]</param>
+        /// <returns>Distance to pin in meters</returns>
+        public static double CalculateDistanceForCombine(double targetDistance, int combine)
+        {
+            if (combine < 0 || combine > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(combine), combine, "Combine must be between 0 and 100.");
+            }
+
+            // The score line of CalculateCombineForTarget, solved for the distance.
+            return GetErrorMaximum(targetDistance) * (1 + ScoreMargin - combine / 100.0) * targetDistance;
         }
 
         /// <summary>
@@ -65,5 +73,14 @@
             // The result is the last level passed, from 0 to 100; a miss of 55 m or less gives 0.
             return i - 1;
         }
+
+        private static double GetErrorMaximum(double targetDistance)
+        {
+            // Targets of 55 m or more allow a fixed 24% error; shorter targets allow more.
+            // Example: a 33 m target gives 22/110 = 0.2, and 0.2^1.5 ≈ 0.089, so the allowance
+            // is about 0.329.
+            var distanceToShort = Math.Max(0, 55 - targetDistance);
+            return 0.24 + Math.Pow(distanceToShort / 110, 1.5);
+        }
     }
 }
